A stock transfer can record a deliverer, a receiver and their times, but nothing in the model keeps those facts consistent. A receipt can be stored with no delivery, one earlier than the delivery, or a person saved without a time. The model also cannot tell whether a transfer arrived after its expected delivery date, or how long the goods were in transit, so every screen or report has to work this out for itself. Delivery and receipt should be recorded in order with sensible times, and lateness and transit time should be available from the transfer itself.

Today the class is a plain entity. It has `EntregadorID`, `DataHoraEntrega`, `RecebeuID` and `DataHoraRecebeu`, all nullable and all marked `[SkipTracking]`. The comment above them says they are nullable so each can stay empty on its own. The only behaviour is `SituacaoNome`, which turns the stored byte into a description. Callers write these properties directly, and that is the weakness. If I set `DataHoraEntrega` to 08:00 and `DataHoraRecebeu` to 07:00 on the same day, the object accepts it and so will the table. The same goes for setting `RecebeuID` with no `DataHoraRecebeu`, or recording a receipt on a transfer that was never delivered.

The comment is right that the columns have to stay nullable. A new transfer has no deliverer yet, and the exchange-and-return flow builds transfers already authorized and never touches delivery fields. What is missing is a single place that knows the order of events in a transfer's life. I want that place to be the entity, because this is where the dates and the people meet. Any service-level check would have to load the same object anyway.

So I add two operations, `RegistrarEntrega(entregadorID, dataHora)` and `RegistrarRecebimento(recebeuID, dataHora)`. Each writes a person and a time together. That makes "person without time" impossible for anyone who goes through them.

`RegistrarEntrega` refuses a time earlier than `Solicitacao`. That property is a required `DateTime`, so the comparison is always defined. It also refuses to run once `RecebeuID` or `DataHoraRecebeu` holds a value, because moving the delivery after the receipt exists could make the receipt precede it.

`RegistrarRecebimento` requires a recorded delivery, meaning both the deliverer and the delivery time. It also refuses a time earlier than `DataHoraEntrega`. Because it checks `EntregaRegistrada` first, reading `DataHoraEntrega.Value` afterwards is safe.

The errors follow the usual framework split. A call at the wrong moment in the life cycle throws `InvalidOperationException`. A bad time value throws `ArgumentOutOfRangeException` naming `dataHora`. Both types live in `System`, which is already imported, so no new using is needed. I pass the parameter name as a string literal instead of `nameof`, because nothing in the file shows which language version the project targets. The messages are in Portuguese, like the display descriptions of the class.

I considered a different approach: making the setters of the four properties validate. The code argues against it. These are mapped properties that the ORM fills when it loads a row, probably in whatever column order it likes. A setter on `DataHoraRecebeu` that compares against `DataHoraEntrega` could throw, or wrongly pass, depending on that order. Older rows that break the new rules would then fail to load at all. Explicit methods leave loading and direct assignment exactly as they are today. The exchange-and-return code keeps assigning `PessoaID`, `AutorizadorID`, `Situacao` and the rest directly and compiles unchanged. The transfer repository that reads `Conclusao ?? DateTime.Now`, `GUID` and the items also gets the same values as before.

Using an enum state machine on `Situacao` instead is also tempting. However, the only `TransferenciaEstoqueSituacao` member I can rely on is `Autorizado`, so I do not tie the new rules to situation values. The rules rest only on the dates and ids this class owns. Likewise, the methods do not touch `Edicao`. Callers already set `Inclusao` and `Edicao` themselves, and silently changing a timestamp from inside the entity would surprise them.

For reading, I add computed properties next to `SituacaoNome`, in its style: `[NotMapped]`, with a getter body.

`EntregaRegistrada` and `RecebimentoRegistrado` are true only when both the person and the time exist.

`TempoTransito` is a nullable `TimeSpan`, computed as `DataHoraRecebeu` minus `DataHoraEntrega`, and null while either is missing.

I also mark these three with `[SkipTracking]`. The change tracking under `TrackChanges` probably reflects over public properties, and derived values should not show up as audited fields. The stored fields they come from are already excluded. Nothing mapped changes, so the table and any saved data stay as they are.

Lateness depends on "now" while a transfer is still open. A property would have to read the clock, which makes it awkward to test and inconsistent inside a single report. So `EstaAtrasada(referencia)` is a method that takes the moment to compare against. The arrival time is `DataHoraRecebeu`, or `Conclusao` when no receipt was recorded, because transfers can probably be concluded without the receipt step. If an arrival exists, the method compares it with `PrevisaoEntrega` and ignores the reference. Otherwise it compares the reference with `PrevisaoEntrega`. The comparison is strict, so arriving exactly at the forecast is on time.

Here is a worked example. `Solicitacao` is 2024-03-04 07:00 and `PrevisaoEntrega` is 2024-03-04 10:00. Calling `RegistrarEntrega(5, 2024-03-04 08:00)` and then `RegistrarRecebimento(9, 2024-03-04 11:30)` gives `TempoTransito` of 3 hours 30 minutes. `EstaAtrasada` then returns true for any reference, since 11:30 is after 10:00.

For the same transfer, `RegistrarRecebimento(9, 2024-03-04 07:30)` throws `ArgumentOutOfRangeException`, because 07:30 is before the 08:00 delivery. Today, assigning 07:30 directly is simply stored. Calling `RegistrarRecebimento` on a fresh transfer throws `InvalidOperationException`, since `EntregaRegistrada` is false.

There are a few edge cases. An existing row with a receipt but no delivery makes `RegistrarEntrega` throw. I think that is correct, because fixing such a row is a data correction, not a normal delivery. Calling `RegistrarEntrega` twice before any receipt simply replaces the deliverer and time, which allows correcting a mistyped entry. The navigation properties `Entregador` and `Recebeu` are left alone. The ORM should relate them from the keys when it saves, but that still has to be checked for the case where a different `Pessoa` is already attached.

Several comments need updating. The header gains a sentence about the new operations. The comment on the deliverer fields now says the nullability is a storage matter, while the registration methods keep the pairs and the order. The `Conclusao` comment mentions its role as the fallback arrival. The remark that `SolicitacaoHora` and `PrevisaoEntregaHora` are never filled stays true.

Tests should pin down the following:
- The order rules at their exact bounds. A delivery equal to `Solicitacao` is accepted, and one a tick earlier is rejected. A receipt equal to the delivery time is accepted.
- The `InvalidOperationException` cases: a receipt without a delivery, and a delivery after a receipt.
- The `Conclusao` fallback in `EstaAtrasada`.
- An open transfer, checked against references before and after `PrevisaoEntrega`.
- `TempoTransito` being null when either time is missing.

@@ -5,6 +5,8 @@
  * are also stored as text. Its lines live in the TransferenciaEstoqueItem collection, which the
  * constructor sets to an empty HashSet so items can be added to a new transfer without a null
  * check. SituacaoNome reads the stored byte as a TransferenciaEstoqueSituacao description.
+ * RegistrarEntrega and RegistrarRecebimento record the deliverer and the receiver together with
+ * their times, in order, and EstaAtrasada and TempoTransito report lateness and time in transit.
  */
 namespace Models.Estoque
 {
@@ -58,7 +60,8 @@
         public DateTime PrevisaoEntrega { get; set; }
         /// <summary>
         /// Nullable, unlike Solicitacao and PrevisaoEntrega, so a transfer can exist with no
-        /// conclusion time.
+        /// conclusion time. EstaAtrasada falls back to it as the arrival time when no receipt time
+        /// is recorded.
         /// </summary>
         [Display(Description = "Conclusão")]
         [SkipTracking(AuditoriaCampoTipo.DataHora)]
@@ -77,8 +80,9 @@
         [SkipTracking(AuditoriaCampoTipo.Enumerador, typeof(TransferenciaEstoqueSituacao))]
         public byte Situacao { get; set; }
         /// <summary>
-        /// The deliverer, the receiver and their times are all nullable, so each can stay empty
-        /// independently of the others.
+        /// The deliverer, the receiver and their times are all nullable at the storage level, so rows
+        /// saved with any of them empty still load. RegistrarEntrega and RegistrarRecebimento keep each
+        /// person paired with its time and refuse a receipt without a delivery or before it.
         /// </summary>
         [SkipTracking]
         public long? EntregadorID { get; set; }
@@ -121,6 +125,50 @@
         }
 
         /// <summary>
+        /// True once a deliverer and a delivery time are both recorded.
+        /// </summary>
+        [NotMapped]
+        [SkipTracking]
+        public bool EntregaRegistrada
+        {
+            get
+            {
+                return this.EntregadorID.HasValue && this.DataHoraEntrega.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once a receiver and a receipt time are both recorded.
+        /// </summary>
+        [NotMapped]
+        [SkipTracking]
+        public bool RecebimentoRegistrado
+        {
+            get
+            {
+                return this.RecebeuID.HasValue && this.DataHoraRecebeu.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Time between delivery and receipt; null while either time is missing.
+        /// </summary>
+        [NotMapped]
+        [SkipTracking]
+        public TimeSpan? TempoTransito
+        {
+            get
+            {
+                if (!this.DataHoraEntrega.HasValue || !this.DataHoraRecebeu.HasValue)
+                {
+                    return null;
+                }
+
+                return this.DataHoraRecebeu.Value - this.DataHoraEntrega.Value;
+            }
+        }
+
+        /// <summary>
         /// Unmapped text fields that this class never fills; they are not derived from Solicitacao
         /// or PrevisaoEntrega here.
         /// </summary>
@@ -129,5 +177,60 @@
 
         [NotMapped]
         public string PrevisaoEntregaHora { get; set; }
+
+        /// <summary>
+        /// Compares the arrival (receipt time, or conclusion time when there is no receipt) with
+        /// PrevisaoEntrega. While neither exists, the given reference moment is compared instead.
+        /// </summary>
+        public bool EstaAtrasada(DateTime referencia)
+        {
+            DateTime? chegada = this.DataHoraRecebeu ?? this.Conclusao;
+            if (chegada.HasValue)
+            {
+                return chegada.Value > this.PrevisaoEntrega;
+            }
+
+            return referencia > this.PrevisaoEntrega;
+        }
+
+        /// <summary>
+        /// Records who delivered the goods and when. The delivery cannot precede the request and
+        /// cannot change once the receipt is recorded.
+        /// </summary>
+        public void RegistrarEntrega(long entregadorID, DateTime dataHora)
+        {
+            if (this.RecebeuID.HasValue || this.DataHoraRecebeu.HasValue)
+            {
+                throw new InvalidOperationException("A entrega não pode ser alterada depois do recebimento.");
+            }
+
+            if (dataHora < this.Solicitacao)
+            {
+                throw new ArgumentOutOfRangeException("dataHora", "A entrega não pode ser anterior à solicitação.");
+            }
+
+            this.EntregadorID = entregadorID;
+            this.DataHoraEntrega = dataHora;
+        }
+
+        /// <summary>
+        /// Records who received the goods and when. It requires a recorded delivery and a time no
+        /// earlier than DataHoraEntrega.
+        /// </summary>
+        public void RegistrarRecebimento(long recebeuID, DateTime dataHora)
+        {
+            if (!this.EntregaRegistrada)
+            {
+                throw new InvalidOperationException("O recebimento exige uma entrega registrada.");
+            }
+
+            if (dataHora < this.DataHoraEntrega.Value)
+            {
+                throw new ArgumentOutOfRangeException("dataHora", "O recebimento não pode ser anterior à entrega.");
+            }
+
+            this.RecebeuID = recebeuID;
+            this.DataHoraRecebeu = dataHora;
+        }
     }
 }
